When the pending orders tab cannot load, the user gets no honest explanation. A failed load is only logged. Being offline with nothing loaded reads as "no orders", and an offline pull-to-refresh ends in silence. An unexpected error during a refresh can also leave the spinner running and block later refreshes.

With no orders loaded, the empty page should say that loading failed or that the device is offline. With orders loaded, they should stay on screen, with a short notice after a failed load or an offline refresh. Every refresh must end cleanly, and errors must always reach the log.

I start with what a failed load looks like now. The catch in LoadApi hides lnrLoader and calls ex.LogException, and nothing else happens. BindData is not called on that path, so neither the empty view nor the list is updated. On a first load the loader disappears and the user is left with whatever the page showed before, with no hint that anything went wrong.

The offline branch has a different fault: it says something untrue. When IsNetworkAvailable returns false, LoadApi calls BindData and returns. If the view model holds no items, the bound list is empty, and the else branch of BindData shows the empty view, which carries the Global_NoOrderStatusAvailable and Global_NoOrderStatusDescription texts. A dealer without a connection is therefore told that there are no orders, when the app simply has not been able to ask.

The refresh handler has a more mechanical problem. It sets refreshInProgress to true, and resets it in two places: in the offline branch and after the awaited load. The inner catch only logs. If IsNetworkAvailable throws, neither reset runs. The flag stays true, so the check at the top of the handler turns away every later pull, and the spinner that was just started is never stopped.

There is also an ordering problem in the two catch blocks that touch the loader. Both set lnrLoader.Visibility before they log. If view setup has failed earlier, lnrLoader is probably still null, so the catch itself throws and the original exception never reaches the log. In OnResume this is worse, because the method is async void and an exception that leaves its catch has no awaiting caller to handle it. Logging has to come first, and hiding the loader has to be safe when the view is missing.

For the refresh handler I want a finally block, not a third copy of the reset. One place that clears the flag and stops the spinner covers the offline return, the normal end and the exception. I also move the line that starts the spinner inside the try, so everything after the flag is set falls under the same cleanup. The existing null check on the refresh layout stays and now protects all three exits.

For the message I separate two situations by whether the view model holds any items. With none, the page has nothing useful to show, so the empty view is the right place, with a title and description that name the actual problem. With some, replacing them with an error page would take away data the user can still read, so a toast is enough. I test the view model's items rather than the filtered list. If orders have been loaded but none are pending, the normal empty text is still the correct answer, and a failed update should not overwrite it.

Another route would be to pass an error state into BindData. I decide against it because the view holder also calls BindData with APIGetType.Silent after dispatch actions, and those calls have nothing to do with loading. Instead BindData keeps its signature and sets the normal empty texts each time it shows the empty view. The load paths then put the problem text over them afterwards. That reset matters: once the empty view can say "You are offline", a later successful load that finds no orders must bring the usual wording back.

The two text views are local variables during view setup, so they have to become fields for the wording to change later. Their typefaces and initial texts are set as before. A small private method then sets both texts together with both visibilities, so the title can never describe one state and the description another.

I do not want a notice for every offline call. LoadApi also runs when the user scrolls for more, and a toast on each attempt without a network would be tiresome. So the offline branch of LoadApi speaks up only when there are no items at all. An offline pull-to-refresh is an explicit request and always gets an answer. A load that actually throws is reported whatever started it, since that is unexpected and the list may be out of date.

Take a first load with zero items where the view model load throws. Under the present lines the loader goes away, the exception is logged and no text changes. Under the new lines the exception is logged, the loader is hidden and the empty view reads "Orders could not be loaded" with its description. With 20 items held and the same failure, the list is left as it is and a toast reads "Orders could not be loaded. Showing the last loaded orders."

Now take a pull-to-refresh without a network and with 20 items held. Today the cached list is rebound, the spinner stops and nothing is said. Afterwards the same rebind happens and a toast reads "You are offline. Showing the last loaded orders." With zero items, the empty view says "You are offline" and not that there are no orders. If the network check itself throws, the flag ends as false where today it stays true, so the next pull works again.

A load can finish after the user has left the screen, and Activity may then be null. Making a toast with a null context would fail, so the toast is skipped in that case. The reporting method also has its own try and catch, because it runs from catch blocks and must not raise a second error there. If the text views are missing altogether, that secondary failure is logged and goes no further.

Two things still have to be checked outside these lines. The view model's load may swallow some errors itself, in which case they never reach this catch and remain silent. A refresh load may also clear the items before it fetches. If it does and then fails, the page shows the failure text, which matches the data then held. The new wording is plain English held in constants, because localized entries live in a separate resource that would have to gain them first. Moving the texts there is a sensible follow-up.

Tests should pin down the state after each outcome. A throwing load with no items must show the failure title and a hidden loader. A throwing load with items must leave the list alone. An offline load with no items must show the offline title, and a later successful but empty load must restore the normal one. A throwing network check during a refresh must leave the flag false and the spinner stopped. Finally, a failure in OnResume with no loader view must be logged and must not escape the method.

@@ -31,6 +31,17 @@
         LinearLayout lnrOrderStatusPending;
         LinearLayout lnrLoader;
         LinearLayout lnrEmptyView;
+        TextView txtEmptyTitle;
+        TextView txtEmptyDescription;
+
+        // Shown in the empty view when there is nothing to list because a load did not succeed, so
+        // that it is not mistaken for a dealer without orders.
+        const string LoadFailedTitle = "Orders could not be loaded";
+        const string LoadFailedDescription = "Something went wrong while loading your orders. Please try again later.";
+        const string OfflineTitle = "You are offline";
+        const string OfflineDescription = "Orders cannot be loaded without a network connection.";
+        // Follows one of the titles above in a toast when earlier orders are still available.
+        const string ShowingLastLoadedOrders = "Showing the last loaded orders.";
 
         Android.Support.V4.Widget.SwipeRefreshLayout orderStatusPendingSwipeRefreshLayout;
         Android.Support.V7.Widget.RecyclerView orderStatusPendingRecyclerView;
@@ -79,11 +90,11 @@
                 ProgressBar progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressLoader);
                 progressBar.IndeterminateDrawable.SetColorFilter(Utils.TopNavBackgroundColor, Android.Graphics.PorterDuff.Mode.Multiply);
 
-                TextView txtEmptyTitle = view.FindViewById<TextView>(Resource.Id.txtEmptyTitle);
+                txtEmptyTitle = view.FindViewById<TextView>(Resource.Id.txtEmptyTitle);
                 txtEmptyTitle.SetTypeface(FontFactory.GetGothaProBold(Activity), TypefaceStyle.Normal);
                 txtEmptyTitle.Text = LocalizationResources.Global_NoOrderStatusAvailable;
 
-                TextView txtEmptyDescription = view.FindViewById<TextView>(Resource.Id.txtEmptyDescription);
+                txtEmptyDescription = view.FindViewById<TextView>(Resource.Id.txtEmptyDescription);
                 txtEmptyDescription.SetTypeface(FontFactory.GetGothaProRegular(Activity), TypefaceStyle.Normal);
                 txtEmptyDescription.Text = LocalizationResources.Global_NoOrderStatusDescription;
 
@@ -133,8 +144,10 @@
             }
             catch (Exception ex)
             {
-                lnrLoader.Visibility = ViewStates.Gone;
-                ex.LogException();
+                // Logged first, so the cause is kept even if the views are not usable.
+                ex.LogException();
+                HideLoader();
+                ShowLoadProblem(LoadFailedTitle, LoadFailedDescription);
             }
         }
 
@@ -158,30 +171,36 @@
                 if (!refreshInProgress)
                 {
                     refreshInProgress = true;
-                    orderStatusPendingSwipeRefreshLayout.Refreshing = true;
                     try
                     {
+                        orderStatusPendingSwipeRefreshLayout.Refreshing = true;
                         if (!ConnectivityHelper.Instance.IsNetworkAvailable(false))
                         {
                             BindData(APIGetType.RefreshCall);
-                            refreshInProgress = false;
-                            orderStatusPendingSwipeRefreshLayout.Refreshing = false;
+                            // The user asked for this refresh, so say why nothing was fetched.
+                            ShowLoadProblem(OfflineTitle, OfflineDescription);
                             return;
                         }
 
                         // A refresh load passes RefreshCall through to BindData, so the refreshed
                         // list never gets the blank trailing row.
                         await LoadApi(false, APIGetType.RefreshCall);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.LogException();
+                        ShowLoadProblem(LoadFailedTitle, LoadFailedDescription);
+                    }
+                    finally
+                    {
+                        // Runs on every way out. A flag left set would block all later refreshes
+                        // and leave the spinner turning.
                         refreshInProgress = false;
                         if (orderStatusPendingSwipeRefreshLayout != null)
                         {
                             orderStatusPendingSwipeRefreshLayout.Refreshing = false;
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        ex.LogException();
-                    }
                 }
             }
             catch (Exception ex)
@@ -193,7 +212,8 @@
         /// <summary>
         /// Offline, this rebinds cached data with the default NewApiCall. Since previousCount
         /// already equals _currentCount, no blank row is added. Online, it awaits the view model
-        /// load before rebinding.
+        /// load before rebinding. A failed load is logged and reported to the user here, and is
+        /// not passed on to the caller.
         /// </summary>
         public async System.Threading.Tasks.Task LoadApi(bool showLoader = true, APIGetType apiGetType = APIGetType.NewApiCall)
         {
@@ -203,6 +223,11 @@
                 {
                     lnrLoader.Visibility = ViewStates.Gone;
                     BindData();
+                    // With cached orders this stays quiet, since scrolling ends up here as well.
+                    if (orderStatusViewModel.Items.Count == 0)
+                    {
+                        ShowLoadProblem(OfflineTitle, OfflineDescription);
+                    }
                     return;
                 }
 
@@ -219,8 +244,9 @@
             }
             catch (Exception ex)
             {
-                lnrLoader.Visibility = ViewStates.Gone;
-                ex.LogException();
+                ex.LogException();
+                HideLoader();
+                ShowLoadProblem(LoadFailedTitle, LoadFailedDescription);
             }
         }
 
@@ -258,8 +284,10 @@
                 }
                 else
                 {
-                    lnrEmptyView.Visibility = ViewStates.Visible;
-                    lnrOrderStatusPending.Visibility = ViewStates.Gone;
+                    // The texts are set each time because an earlier load problem may have
+                    // replaced them.
+                    ShowEmptyView(LocalizationResources.Global_NoOrderStatusAvailable,
+                        LocalizationResources.Global_NoOrderStatusDescription);
                 }
                 // Updated after every bind, whether online, offline or after a refresh, so the
                 // next comparison always uses the count from this bind.
@@ -272,8 +300,57 @@
         }
 
         /// <summary>
-        /// This is async void and is invoked from the scroll listener's event, so failures are
-        /// caught and logged here. It reuses the SmallPageSize path without showing the loader.
+        /// Called from catch blocks, where the loader may be missing because the view setup itself
+        /// failed, so it must not throw in that case.
+        /// </summary>
+        private void HideLoader()
+        {
+            if (lnrLoader != null)
+            {
+                lnrLoader.Visibility = ViewStates.Gone;
+            }
+        }
+
+        private void ShowEmptyView(string title, string description)
+        {
+            txtEmptyTitle.Text = title;
+            txtEmptyDescription.Text = description;
+            lnrEmptyView.Visibility = ViewStates.Visible;
+            lnrOrderStatusPending.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Tells the user why orders are missing or out of date. Without any loaded orders the
+        /// empty view carries the message. Otherwise the page is left as it is and a toast is
+        /// shown. Failures in here are only logged, as this runs from catch blocks.
+        /// </summary>
+        private void ShowLoadProblem(string title, string description)
+        {
+            try
+            {
+                bool hasLoadedOrders = orderStatusViewModel != null && orderStatusViewModel.Items.Count > 0;
+                if (!hasLoadedOrders)
+                {
+                    ShowEmptyView(title, description);
+                    return;
+                }
+
+                // A load can finish after the fragment has left its activity.
+                if (Activity != null)
+                {
+                    Toast.MakeText(Activity, title + ". " + ShowingLastLoadedOrders, ToastLength.Short).Show();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// This is async void and is invoked from the scroll listener's event, so anything that
+        /// escapes LoadApi is caught and logged here. LoadApi itself reports a failed load to the
+        /// user. It reuses the SmallPageSize path without showing the loader.
         /// </summary>
         private async void LoadMore()
         {
